The errors panel shows each configuration problem as one row of text, but there is no way to get that text out of the panel. To quote a message in a ticket, a search or a note, a user has to retype it, and long messages with paths or names are easy to get wrong. Let users copy the message of the selected row to the clipboard with Ctrl+C and with a right-click Copy command. When no row is selected, Copy should be greyed out and Ctrl+C should do nothing. Double-click and Enter must keep working as they do now.

The panel fills a details-view ListView from Messages. Each row holds the icon in its first column and the message text in its second sub-item, which colText displays, and the row's Tag is the element the message concerns. The only input the list reacts to now is DoubleClick and KeyPress with '\r'. Both go through ActivateItem, which raises ErrorMessageDoubleClicked. Nothing reads the text back out of a row, so the panel is view-only for the words it shows.

The gap comes straight from this. KeyPress is the only keyboard hook, and it compares against '\r'. Pressing Ctrl+C on a selected row makes KeyPress carry the control character 3, which fails that comparison, so nothing happens. No context menu is attached to listView1 either, so a right-click offers nothing. A message like "Port 80 is already in use" can be read on screen but cannot be copied from the panel.

I want one shared routine that copies the selected row's message, plus two ways to reach it. It uses the same guard as ActivateItem: if SelectedItems is empty it returns. MultiSelect is false, so it only looks at SelectedItems[0]. From that row it reads SubItems[1].Text, the sub-item that ShowMessages fills with message.Message. I read the text from the row instead of looking it up in Messages. The file header says changes to a held list do not show until ShowMessages runs again, so the row text is exactly what the user sees, and copying what is on screen is the correct behaviour.

For the keyboard I add a KeyDown handler that checks e.Control and e.KeyCode == Keys.C. I could test for character 3 inside the existing KeyPress handler, but that relies on how control characters get mapped and reads badly next to the '\r' check. KeyDown states the key combination directly. It also leaves listView1_KeyPress unchanged, so Enter still activates the row. Ctrl+C still raises KeyPress with character 3, which the existing handler ignores, so the two never overlap. I set e.Handled so the key is treated as consumed.

For the mouse I add a ContextMenuStrip with one Copy item and attach it to listView1. I give the item a ShortcutKeyDisplayString of "Ctrl+C" and not ShortcutKeys. With ShortcutKeys set, the menu's own command-key processing could fire Copy as well as my KeyDown handler. Keeping the shortcut for display only leaves one path for each gesture. An Opening handler sets the item's Enabled from SelectedItems.Count > 0, so with an empty list, or after a click on blank space, the item is greyed out. Its Click handler calls the same copy routine. The guard inside that routine still protects against any race between opening the menu and clicking the item.

I also looked at what Clipboard.SetText accepts. It throws on a null or empty string. ErrorMessage.Message is settable and may be null, and a ListView sub-item given null text reports an empty string. So the routine returns early when the text is null or empty, and the clipboard keeps whatever it held before. Clipboard calls need an STA thread. The WinForms UI thread that raises these events is STA, so there is no issue in normal use.

The new controls follow the same pattern InitializeComponent already uses for the other parts. The strip is created with this.components, so the existing Dispose override disposes it along with imageList1. It is suspended next to panel1.SuspendLayout and resumed next to panel1.ResumeLayout. It gets its own commented section with Name, Items and its event wiring, in the same designer style as the rest. I don't give the strip a Size because it sizes itself from its single item. The Opening handler takes a CancelEventArgs, and System.ComponentModel is already imported, so no new using is needed.

Nothing visible to callers changes. Messages, ErrorMessage, ErrorMessageEventArgs and ErrorMessageDoubleClicked keep their shapes and behaviour. The management console still builds a list, assigns Messages and subscribes to the event exactly as before. The console test finds listView1 by name, and that name stays the same.

Two examples. With one message "Port 80 is already in use" shown and its row selected, Ctrl+C today leaves the clipboard unchanged. After the change the clipboard holds "Port 80 is already in use", and right-click then Copy gives the same result. With Messages set to an empty list, Ctrl+C today does nothing and there is no menu. After the change Ctrl+C still does nothing, because the routine returns at the selection check, and the menu opens with Copy disabled.

A test should fill Messages with two entries, select the second row, send Ctrl+C through the KeyDown path on an STA thread, and check that the clipboard text equals the second message exactly. It should also check that pressing Enter still raises ErrorMessageDoubleClicked with that row's element, and that with no selection the Copy item is disabled when the menu opens.

@@ -24,6 +24,8 @@
         private ColumnHeader colText;
         private Label lblHeader;
         private Panel panel1;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem copyToolStripMenuItem;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<ErrorMessage> m_Messages = new List<ErrorMessage>();
@@ -111,6 +113,44 @@
             {
                 ActivateItem();
             }
+        }
+
+        private void CopySelectedMessage()
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The message text sits in the second sub-item, next to the icon column.
+            string text = listView1.SelectedItems[0].SubItems[1].Text;
+
+            // Clipboard.SetText rejects an empty string, so such rows copy nothing.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Clipboard.SetText(text);
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedMessage();
+                e.Handled = true;
+            }
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            copyToolStripMenuItem.Enabled = listView1.SelectedItems.Count > 0;
+        }
+
+        private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedMessage();
         }
 
         /// <summary>
@@ -215,7 +255,10 @@
             this.imageList1 = new ImageList(this.components);
             this.lblHeader = new Label();
             this.panel1 = new Panel();
+            this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.copyToolStripMenuItem = new ToolStripMenuItem();
             this.panel1.SuspendLayout();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView1
@@ -240,6 +283,8 @@
             this.listView1.View = View.Details;
             this.listView1.DoubleClick += new EventHandler(this.listView1_DoubleClick);
             this.listView1.KeyPress += new KeyPressEventHandler(this.listView1_KeyPress);
+            this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
+            this.listView1.ContextMenuStrip = this.contextMenuStrip1;
             // 
             // colImage
             // 
@@ -280,6 +325,20 @@
             this.panel1.Size = new Size(506, 230);
             this.panel1.TabIndex = 8;
             // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
+            this.copyToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // copyToolStripMenuItem
+            // 
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyToolStripMenuItem.Text = "&Copy";
+            this.copyToolStripMenuItem.Click += new EventHandler(this.copyToolStripMenuItem_Click);
+            // 
             // ErrorsPanel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -291,6 +350,7 @@
             this.Padding = new Padding(3);
             this.Size = new Size(512, 256);
             this.panel1.ResumeLayout(false);
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
